Armor can currently only be put back to its starting value of 100 or have its durability overwritten from outside, so a pickup or repair station cannot top it up by a given amount. Players should be able to regain part of their armor, up to a configurable limit of 300 by default. The caller should learn how much was really restored, and the owning player's armor text should stay correct.

ResetArmor assigns 100 to Durability whatever was there before, then refreshes mArmorText if this is the owning player. Durability is also a plain public field, and PlayerManager already writes 0 into it directly. Neither route suits a partial refill: the reset lowers a player who stands at 150, and a direct write leaves the caller to deal with a ceiling and with the text. What is missing is an operation that adds to the current value and finishes the job itself.

I add Repair, which takes an amount and returns what was really restored, and a public MaxDurability beside Durability. The return value matters because a pickup that restores nothing should probably not be consumed, and only this class can work that out without every caller repeating the arithmetic. Giving ResetArmor an amount parameter would be the other obvious route, but it means "back to 100" to the callers it has, and PlayerManager calls it with no arguments. For the ceiling I choose 300 because the top multiplier is named DamageReduce300; that is an inference about the intended range, so it stays a field that can be tuned per object.

Take Durability at 40. Today a caller wanting to give 25 has only the reset, which yields 100, or a direct write to Durability. With Repair(25f) it becomes 65, the owner's text reads 65 and 25 comes back. At 280 with the default limit, Repair(50f) stops at 300 and returns 20, while the reset would drop that player to 100.

Some inputs need care. An amount of zero or less returns 0 and changes nothing, so Repair cannot serve as a second way to deal damage. Nothing about the Durability field keeps it from being negative, and pierce can probably push it there for players who are not the owner. I therefore count from zero: at -10, Repair(25f) gives 25 and returns 25, rather than 15, so hidden debt does not eat the repair. If Durability already sits at or above the limit, it is left alone and 0 is returned, since a repair should never take armor away. That also covers a limit configured below 100, because ResetArmor still assigns 100 and ignores MaxDurability.

Both methods need the same ownership check and text update, including the null check on isOwnChecker, so I move that into a small private RefreshOwnText. ResetArmor keeps the same condition and the same whole-number formatting, so its behaviour does not change. Tests should pin down the 40, 280 and -10 cases with both the resulting Durability and the return value, a non-positive amount, a value already above the limit, and that ResetArmor still lands on 100. One more should confirm that the text changes for the owning player and is not touched for anyone else. No existing caller has to change; whatever grants the repair still has to be hooked up separately.

@@ -86,6 +86,28 @@
 	public void ResetArmor()
 	{
 		this.Durability = 100f;
+		this.RefreshOwnText();
+	}
+
+	/// <summary>
+	/// Adds up to _amount to Durability without passing MaxDurability, and returns how much was
+	/// restored. A Durability below zero counts as zero, so the whole repair is usable armor.
+	/// </summary>
+	public float Repair(float _amount)
+	{
+		float start = Mathf.Max(this.Durability, 0f);
+		// Armor already at or above the limit is left as it is, never lowered.
+		if (_amount <= 0f || start >= this.MaxDurability)
+		{
+			return 0f;
+		}
+		this.Durability = Mathf.Min(start + _amount, this.MaxDurability);
+		this.RefreshOwnText();
+		return this.Durability - start;
+	}
+
+	private void RefreshOwnText()
+	{
 		if (this.isOwnChecker != null && this.isOwnChecker.isOwn)
 		{
 			this.mArmorText.SetText(((int)this.Durability).ToString());
@@ -103,6 +125,11 @@
 
 	public float Durability;
 
+	/// <summary>
+	/// Upper limit for Repair. ResetArmor does not look at it.
+	/// </summary>
+	public float MaxDurability = 300f;
+
 	private float ReduceUsable;
 
 	public SpriteToNumberChange ArmorImage;
